An LTE RX alignment request can be read in dBm and milliseconds but only filled in raw numbers. Anyone who wants an expected level of -60 dBm has to work out the Q8 value by hand, and writing -60 by mistake quietly means about -0.23 dBm. The constructor with arguments also leaves out the signal path and the expected level, so a request is easily left half filled. Let callers set the level in dBm and the duration in milliseconds, and create a complete request in one go in those units. Values that do not fit must be refused. Existing members keep working as they do.

The request has two faces that do not match. For reading, GetExpectedLevelInDbm turns the stored level into dBm through NumberConversions.ConvertQ8ToDouble, and GetTimeInMilliseconds hands back the duration as a double. For writing there is only the raw side: the level is a short holding a Q8 number, and the duration is a ushort. A caller who thinks in dBm gets no help going in.

The second gap is the four-argument constructor. It takes the band, the channel, the duration and the configuration pattern, and assigns only Duration and ConfigPattern. The signal path and the expected level stay at whatever the fields start with, which for the level is 0, meaning 0 dBm. Nothing tells the caller that two more assignments are needed. The converter that turns this block into bytes writes all four values into the message, so a forgotten level goes out as a real 0 and not as something missing.

A concrete case shows the trap. Today a caller who assigns -60 to ExpectedLevel, expecting dBm, gets -0.234375 back from GetExpectedLevelInDbm, because Q8 means the stored number is divided by 256. The right raw value is -15360. With the new setter, passing -60 stores -15360 and the getter gives -60. The property itself keeps its raw meaning, so assigning -60 to it still means what it means now.

Hand conversion has subtler faults too. For -70.3 dBm the product is about -17996.8. A plain cast to short truncates that to -17996, which reads back as -70.296875. Rounding to the nearest step gives -17997, which reads back as -70.30078125 and is closer to what was asked. For 130 dBm the product is 33280, which does not fit a short; an unchecked integer cast wraps it to -32256, or -126 dBm. That is a badly wrong instruction produced without any complaint, so I want the range check to sit next to the conversion.

I add SetExpectedLevelInDbm and SetTimeInMilliseconds as methods, mirroring the two getters. Writable properties would read a little nicer, but this class is marked Serializable and is probably also shown in a property editor and written as XML, where a new public property would turn up as an extra entry or element. Methods stay out of all that, and they match the shape the class already uses for its converted values.

For building a request in one go I add a constructor with six parameters: band, channel, signal path, level in dBm, time in milliseconds and configuration pattern. I considered taking the level as a raw short, like the existing constructor takes its raw duration. That would bring the trap straight back, since the literal -60 converts silently to short. With a double named levelInDbm, the same literal means -60 dBm. The parameter count differs from the other constructors, so no existing call can bind to it by accident, and the parameterless constructor is untouched.

The new constructor goes through the two setters and does not repeat the arithmetic. Its parameter names are the same as theirs, so an ArgumentOutOfRangeException raised inside a setter names an argument that the caller of the constructor really passed. If either value is refused, the exception leaves the constructor and no half-filled request comes out.

Both setters share one private helper that scales, rounds and checks. The level uses 256 steps per dBm with the limits of short; the time uses one sub frame per millisecond with the limits of ushort. The getter for time returns the duration unchanged, which already fixes that factor at one, but a named constant says why. NumberConversions may well have a method for the opposite direction. I have not confirmed its name or how it treats overflow, so the small piece of arithmetic stays here, where its rounding and limits are plain.

The check runs on the rounded value, so the limits are exactly those of the stored type. A level of -128 gives -32768 and is accepted; 127.996 gives 32766.976, rounds to 32767 and is accepted; 128 gives 32768 and is refused. A hair below the lower end, such as -128.001, still rounds to -32768 and passes, which is the nearest step anyway. The condition is written as a negated range test so that NaN, for which every comparison is false, is refused along with both infinities. The check comes before the assignment, so a refused call leaves the previous value in place.

For time I round to the nearest sub frame as well. Rounding up sounds attractive for a measurement, but a computed value such as 3.0000000000000004 would then become 4. The price is that 0.4 ms becomes a duration of 0, and so does -0.4 ms, while -1 and 65536 are refused. The raw Duration property takes 0 today, so I do not make the new path stricter about it; the comment on the method states the rounding so nobody is surprised.

Callers that exist now should see no difference. The known test sets Duration to 10 through an object initialiser and expects 10.0 from GetTimeInMilliseconds; neither the property nor the getter changes. The byte conversion reads the same four properties with the same types, and a request built the new way reaches it as ordinary raw values. The four-argument constructor still does the same two assignments, and I only document what it takes and what it leaves alone.

The comments on ExpectedLevel and Duration deserve one line each. Someone who arrives at the raw property is exactly the person who needs to learn that the number is Q8 or a count of sub frames, and that there is a setter in everyday units. I leave the rest of those comments as they are, since tidying their markup is a different job.

Tests should pin the stored raw values as well as the round trip, because a round trip alone could hide a shared mistake. I would check -60 to -15360, -70.3 to -17997, both accepted ends of the level range, and that 128 and NaN throw while leaving the old level in place. For time, 10 gives a Duration of 10, 65535 is accepted and 65536 throws. One test should build a request with the six-argument constructor and compare all four properties. Another should confirm that the old constructor still leaves the level at 0.

@@ -25,6 +25,10 @@
         private RFSignalPath rfSignalPath;
         private short expectedLevel;
 
+        // ExpectedLevel is stored as a signed Q8 number, Duration as a count of LTE sub frames (1ms)
+        private const double LevelStepsPerDbm = 256.0;
+        private const double SubFramesPerMillisecond = 1.0;
+
 
         public LteRXAlignRequest() { }
 
@@ -39,10 +43,35 @@
         /// <remarks>Summary>Initializes an instance of LteRXAlignRequest <Summary>
         /// <remarks>Summary>Initializes an instance of LteRXAlignRequest <Summary>
         /// <remarks/>
+        /// <param name="rfBand">LTE band</param>
+        /// <param name="channel">channel</param>
+        /// <param name="duration">measurement duration in LTE sub frames (1ms)</param>
+        /// <param name="configPattern">calibration bit pattern</param>
         public LteRXAlignRequest(LteBand rfBand, string channel, ushort duration,  ushort configPattern)
             : base(rfBand, channel)
         {
+            // RFSignalPath and ExpectedLevel keep their default values here
             this.Duration = duration;
+            this.ConfigPattern = configPattern;
+        }
+
+        /// <summary>
+        /// Initializes a complete LteRXAlignRequest from values in dBm and milliseconds.
+        /// </summary>
+        /// <param name="rfBand">LTE band</param>
+        /// <param name="channel">channel</param>
+        /// <param name="rfSignalPath">RF signal path</param>
+        /// <param name="levelInDbm">expected level in dBm, see SetExpectedLevelInDbm</param>
+        /// <param name="timeInMilliseconds">measurement duration in ms, see SetTimeInMilliseconds</param>
+        /// <param name="configPattern">calibration bit pattern</param>
+        /// <exception cref="ArgumentOutOfRangeException">level or time does not fit the request</exception>
+        public LteRXAlignRequest(LteBand rfBand, string channel, RFSignalPath rfSignalPath,
+            double levelInDbm, double timeInMilliseconds, ushort configPattern)
+            : base(rfBand, channel)
+        {
+            this.RFSignalPath = rfSignalPath;
+            this.SetExpectedLevelInDbm(levelInDbm);
+            this.SetTimeInMilliseconds(timeInMilliseconds);
             this.ConfigPattern = configPattern;
         }
 
@@ -78,6 +107,7 @@
         /// <summary>
         /// The expected signal level including possible external attenuation.Modem uses this value
         /// for signal conditioning setup before measurement.
+        /// This is the raw Q8 number, use SetExpectedLevelInDbm to set a level given in dBm.
         /// </summary>
         /// <remarks>Summary>Expected signal level<Summary>
         /// <remarks>Summary>Expected signal level<Summary>
@@ -92,6 +122,7 @@
         }
         /// <summary>
         /// Duration for which measurement is to be made.
+        /// This is a count of LTE sub frames, use SetTimeInMilliseconds to set a time given in ms.
         /// </summary>
         /// <remarks>Summary>Duration for which measurement is to be made<Summary>
         /// <remarks>Summary>Duration for which measurement is to be made<Summary>
@@ -129,6 +160,17 @@
         }
 
         /// <summary>
+        /// Set expected level in dBm, rounded to the nearest step of 1/256 dBm.
+        /// </summary>
+        /// <param name="levelInDbm">expected level in dBm, from -128 to 127.996</param>
+        /// <exception cref="ArgumentOutOfRangeException">level does not fit the Q8 range</exception>
+        public void SetExpectedLevelInDbm(double levelInDbm)
+        {
+            ExpectedLevel = (short)ToRawValue(levelInDbm, LevelStepsPerDbm,
+                short.MinValue, short.MaxValue, "levelInDbm");
+        }
+
+        /// <summary>
         /// Get time in miliseconds.
         /// </summary>
         /// <returns>time in ms</returns>
@@ -138,6 +180,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Set time in miliseconds, rounded to the nearest LTE sub frame (1ms).
+        /// </summary>
+        /// <param name="timeInMilliseconds">time in ms, from 0 to 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">time does not fit the duration range</exception>
+        public void SetTimeInMilliseconds(double timeInMilliseconds)
+        {
+            Duration = (ushort)ToRawValue(timeInMilliseconds, SubFramesPerMillisecond,
+                ushort.MinValue, ushort.MaxValue, "timeInMilliseconds");
+        }
+
+        /// <summary>
+        /// Scale a value to raw steps, round it and check that it fits the raw range
+        /// </summary>
+        /// <returns>whole number between min and max</returns>
+        private static double ToRawValue(double value, double stepsPerUnit, double min, double max, string paramName)
+        {
+            double raw = Math.Round(value * stepsPerUnit, MidpointRounding.AwayFromZero);
+
+            // Negated range test, so that NaN is rejected as well
+            if (!(raw >= min && raw <= max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value does not fit the range of the request field.");
+            }
+            return raw;
+        }
+
 
 
     }
